Every user profile built from an entity reports UTC as its timezone, even when the code asking for it knows which timezone applies to that person. The mobile app can then be given a misleading abbreviation. Let callers supply the timezone abbreviation when they build the profile. Where none is supplied, or it is blank, the profile should keep reporting UTC, and existing calls must behave as before.

ToUserProfile takes only an entity and fills TimezoneAbbreviation with the literal "UTC". The comment above it says so outright: the timezone is always UTC. That is a sensible default, but it is also the only possible result. A caller that knows better has to overwrite the property after the conversion, and forgetting to do so goes unnoticed, because "UTC" looks like a real answer. The cause is simply that the method has no way to receive the value.

I add a second overload that takes the entity and a timezone abbreviation, and let the existing one-argument method forward to it with null. The conversion body stays in one place, so the ID and name rules cannot drift between the two. An optional parameter on the existing method would be shorter, but it changes the signature: assemblies already compiled against it would no longer find the method, and passing it as a method group to something expecting a one-argument function would stop compiling. A separate overload avoids both. Reading the timezone from the entity itself would be another route, but nothing in this conversion suggests the entity carries one, so the caller has to be the source.

Take an entity with a non-null ID and UniqueID and the DisplayName "Night desk". Today the profile has the name "Night desk" and the timezone "UTC", and there is no other outcome. With the new overload, passing "CET" gives the same name and the timezone "CET". Calling with the entity alone still gives "UTC", because null reaches the new check and falls back.

Blank input deserves the same treatment as null. An empty or whitespace abbreviation would leave the app with nothing useful to display, and the line for Name already uses string.IsNullOrWhiteSpace to choose between DisplayName and Name, so I follow that pattern. A non-blank value is passed on exactly as given. I do not trim it or check it against a list of known abbreviations, since these are ambiguous and vary by region, and rejecting one would introduce a failure into what is only a labelling step. The guard for a null entity, ID or UniqueID stays at the top of the shared body, so both overloads throw the same ArgumentNullException naming entity.

The comment has to change too, because "always UTC" stops being true for the full method. The one-argument version gets its own short description. The alert code uses ToMobileEntity, which is not involved. Tests should pin down that the one-argument call yields "UTC", that "CET" comes through unchanged, that null, empty and whitespace all yield "UTC", and that both overloads return the same ID and Name for the same entity. One more case should confirm that a null entity still throws through either overload, whatever abbreviation is passed.

@@ -97,12 +97,22 @@
         }
 
         /// <summary>
+        /// Builds the profile for callers that do not know the user's timezone, which is then
+        /// reported as UTC. All other rules are those of the overload that takes a timezone.
+        /// </summary>
+        public static UserProfile ToUserProfile(Evtaria.Models.Entity entity)
+        {
+            return ToUserProfile(entity, null);
+        }
+
+        /// <summary>
         /// The profile ID is the plain entity ID, except for the two password-reset types, which
         /// use the encoded UniqueID. Both ID and UniqueID are required even though UniqueID is read
-        /// only for those types. DisplayName wins over Name unless it is blank, and the timezone is
-        /// always UTC.
-        /// </summary>
-        public static UserProfile ToUserProfile(Evtaria.Models.Entity entity)
+        /// only for those types. DisplayName wins over Name unless it is blank. The timezone
+        /// abbreviation is passed on as given, without checking that it is a known one, and a null
+        /// or blank value falls back to UTC.
+        /// </summary>
+        public static UserProfile ToUserProfile(Evtaria.Models.Entity entity, string timezoneAbbreviation)
         {
             if (entity?.ID == null || entity.UniqueID == null)
                 throw new System.ArgumentNullException(nameof(entity), "entity must not be null and must have a valid ID and UniqueID");
@@ -125,7 +135,7 @@
             {
                 ID = id,
                 Name = string.IsNullOrWhiteSpace(entity.DisplayName) ? entity.Name : entity.DisplayName,
-                TimezoneAbbreviation = "UTC"
+                TimezoneAbbreviation = string.IsNullOrWhiteSpace(timezoneAbbreviation) ? "UTC" : timezoneAbbreviation
             };
         }
 
